When the input component is redrawn after its first render, the row often shows the wrong text. Shorter or empty content leaves old characters behind, the text starts too far to the right, and with several input lines they are painted over each other, so the screen disagrees with the line that editing then changes. Blanking after the cursor while typing also runs past the end of the row. After a redraw, the row should show exactly the first input line, starting at its left edge, with nothing stale behind it and no padding beyond the row.

The in-place redraw loops over every line in the buffer, makes each one current, and writes it with contentLeft as the position and ClearRange.All as the range. Afterwards it moves the buffer back to its first line. The comment on the write says it clears all rows so that a shortened line leaves empty space behind it. The code does not deliver that, and it goes wrong in three separate ways that all show up on the same row.

The first is the missing blank space. In WriteText, clearCount starts at zero and only becomes something else for ClearRange.AfterPosition. ClearRange.All merely selects the whole text instead of the tail, so no spaces follow it. If the row shows "hello world" and the content becomes "hi", nothing removes the remaining old characters. An empty line is worse: text.Length and clearCount are both zero, the write is skipped altogether, and the old row stays as it was.

The second is the column. WriteText places its output at a position relative to InputBoundingBox, as the comment beside the write says. The redraw hands it contentLeft, which is the left edge of the content box itself, so the box offset is counted twice. If contentLeft is 1, "hi" lands in columns 1 and 2, and together with the missing blanks a row that held "hello world" ends up as "hhilo world".

The third is the loop. Every write goes to the first row of the box, so several lines overwrite one another. With "first entry" and "second" in the buffer, the second write covers the first six characters of the first one and the row reads "secondentry". The buffer then returns to its first line, so the next keystroke edits "first entry" while the screen shows a mixture of both.

The obvious alternative is to give each line a row of its own, and the unused contentTop suggests somebody had that in mind. I decide against it here. WriteText only knows a column and the first row of the box, and the edit path goes through the same method, since InputFeature writes CurrentLine with it. Drawing several rows would need a row position throughout editing and cursor movement as well, which is a feature and not a repair of this redraw.

So the redraw draws one line, and it has to be the first. The buffer already ends up there after a redraw, and I keep that outcome because other code probably depends on it. Moving to the beginning before the write instead of after it means the line on screen and the line under edit are the same. Staying on whichever line was current would be a different behaviour, and I would want to check its effect on the input handling before choosing it.

For the blanks I could make ClearRange.All pad the row. I avoid that because AutocompleteFeature also calls WriteText, and if it uses All to place a short piece of text in the middle of a row, padding would wipe whatever stands to its right. That call still has to be checked before All changes meaning. The redraw can ask for ClearRange.AfterPosition at column 0 instead: the tail from column 0 is the whole line, and this range already means blanking what follows.

That choice exposes a fault in the AfterPosition arithmetic. It subtracts the border and the start position from the width but forgets the text it has just put there. With a width of 20, writing "hello" at 0 gives 18 spaces after five characters, 23 in total for a box of 20. Typing hits the same fault: for "abcdef" at position 5 the tail is "f", followed by 13 spaces, so 14 characters start at column 5 and reach column 18, one beyond the 18 usable columns numbered 0 to 17.

The padding therefore has to be what remains of the row after both the start position and the written characters. In the same width of 20, "hello" at 0 gets 13 spaces and "abcdef" at 5 gets 12, so both writes end at column 17. With an empty tail the result equals the present one, for instance 13 spaces at position 5, so deleting at the end of a line clears exactly what it clears today. The comment that cites the 13 has to say that it holds for an empty tail.

The earlier examples also come out right. "hi" becomes two characters and 16 spaces from column 0, which covers all of "hello world". The two-line buffer shows "first entry" followed by seven spaces, and "second" is no longer written over it. An empty first line produces 18 spaces, and because clearCount is then positive the write is no longer skipped.

Text that is as long as the row or longer would make the subtraction negative, so I clamp the padding at zero. Such a line is still written in full, as it is now. Cropping or scrolling it is a separate question, because silently cutting text the user is typing has consequences for the cursor too. I also keep the two columns deducted for the border, as the existing comment explains them; only their place in the calculation moves.

An empty buffer needs a little care. The present loop simply does nothing when Input.Count is zero, while reading CurrentLine in that state is probably unsafe. The redraw checks the count and falls back to an empty text, which also blanks the row. The width it now needs is read after CalcBoundingBox has run, so a changed viewport is taken into account. The content, contentLeft and contentTop locals lose their last purpose and go, and the comment on the box calculation should name the input box that the redraw writes into.

Two nearby matters stay as they are. The branch for ClearRange.BeforePosition is empty, and giving it an effect would change results for anyone passing it. The comment claiming that All rewrites the line from column zero is misleading, since the whole text goes to relativePos, so I correct the wording and state in the parameter description what each range does. The summary of RenderComponent should also say that later renders draw in place and return null.

A test should capture the text and position that reach the rendering for a box of width 20. A redraw of "hi" should give one write at column 0 with 18 characters, a redraw of empty content 18 spaces, and a redraw of two lines a single write holding the first, with the buffer on that line afterwards. For edits, "abcdef" at 5 should give 13 characters, and a line of 18 or more characters no padding at all. A call with ClearRange.All at a nonzero position should still give the whole text there without padding, which protects the other caller.

@@ -64,6 +64,12 @@
         /// </summary>
         public BoundingBox InputBoundingBox => ContentBoundingBox.AddToDimension(new Padding_(InputPositionLocal, 0, 0, 0));
 
+        /// <summary>
+        /// Gets the number of columns a row of input text can use, counted from column zero of the
+        /// input box.
+        /// </summary>
+        private int RowWidth => InputBoundingBox.Width().Value - 2 - this.InputPositionLocal; // this is because the input component is rendered INSIDE BoxBorder which takes 2 chars for left and right
+
         public InputFeature InputFeature { get; private set; }
 
         /// <summary>
@@ -74,18 +80,18 @@
 
         /// <summary>
         /// Renders the component and returns the resulting <see cref="Renderable"/> object.
-        /// </summary>
-        /// <returns>The rendered content of the component.</returns>
+        /// Renders after the first one redraw the input row in place.
+        /// </summary>
+        /// <returns>
+        /// The rendered content of the component on the first render; null on later renders.
+        /// </returns>
         public override IRenderable RenderComponent(BoundingBox viewport, bool firsttime, string header = null, Overflow vertical = Overflow.Crop, Overflow horizontal = Overflow.Crop)
         {
-            // Must run first, because the outer and content boxes read below are only refreshed by
-            // this call.
+            // Must run first, because the outer box read below and the input box that the redraw
+            // writes into are only refreshed by this call.
             CalcBoundingBox(viewport);
 
             var outer = OuterBoundingBox;
-            var content = ContentBoundingBox;
-            var contentLeft = content.Left();
-            var contentTop = content.Top();
 
 
             Panel panel = null;
@@ -111,15 +117,9 @@
             }
             else
             {
-                // Each pass makes line i current, so CurrentLine inside the loop reads that line.
-                for (int i = 0; i < Input.Count; i++)
-                {
-                    Input.MoveAt(i);
-                    WriteText(CurrentLine.ToString(), contentLeft, ClearRange.All); // clear all rows to have empty space when backspace operation leaves character count in history
-                }
-                // The loop leaves the buffer on its last line; this resets it to the first line
-                // afterwards.
-                Input.MoveAtBegin();
+                // The panel from the first render stays in the layout, so only the text inside it
+                // has to be brought up to date.
+                RedrawInputRow();
 
             }
 
@@ -132,6 +132,27 @@
         /// <param name="text">The text to set as the content.</param>
         public override void SetContent(string text) => Input.Reset(text);
 
+        /// <summary>
+        /// Redraws the input row in place with the first input line and blanks the rest of the row.
+        /// </summary>
+        /// <remarks>
+        /// Leaves the buffer on its first line, so the line on screen is the one the next edit
+        /// changes.
+        /// </remarks>
+        private void RedrawInputRow()
+        {
+            // WriteText only reaches the first row of the input box, so a single line is drawn
+            // there; writing the other lines too would paint them over it.
+            Input.MoveAtBegin();
+
+            // An empty buffer has no line to read, but its row still has to be blanked.
+            var line = Input.Count > 0 ? CurrentLine.ToString() : "";
+
+            // The column is relative to the input box, so the row starts at zero wherever the box
+            // sits in the console.
+            WriteText(line, 0, ClearRange.AfterPosition);
+        }
+
 
 
         /// <summary>
@@ -139,23 +160,26 @@
         /// </summary>
         /// <param name="text">The text to write.</param>
         /// <param name="relativePos">The relative position to start writing the text.</param>
-        /// <param name="clearrange">The range of characters to clear when writing the text.</param>
+        /// <param name="clearrange">
+        /// The range of characters to clear when writing the text. AfterPosition writes the tail of
+        /// the text from the position on and blanks the rest of the row; All writes the whole text at
+        /// the position without blanking anything behind it.
+        /// </param>
         public void WriteText(string text, int relativePos, ClearRange clearrange)
         {
 
-            // With ClearRange.All the whole line is rewritten from column zero; otherwise only the
-            // tail from relativePos onward is rewritten.
+            // With ClearRange.All the whole text is written at relativePos; otherwise only the tail
+            // of the text from relativePos onward is written there.
             var clearPosStart = clearrange == ClearRange.All ? 0 : relativePos;
             // A position past the end of the text gives an empty write instead of a Substring
             // exception, so only padding is output.
             var writeText = clearPosStart > text.Length ? "" : text.Substring(clearPosStart);
             int clearCount = 0;
 
-            // Padding fills the rest of the row after the cursor, which wipes characters left
-            // behind after a deletion. Example: width 20 at position 5 gives 20 - 2 - 5 - 0 = 13
-            // spaces.
+            // Padding fills the rest of the row after the written text, which wipes characters left
+            // behind after a deletion.
             if (clearrange == ClearRange.AfterPosition)
-                clearCount = InputBoundingBox.Width().Value - 2 - relativePos - (this.InputPositionLocal); // this is because the input component is rendered INSIDE BoxBorder which takes 2 chars for left and right
+                clearCount = PaddingAfter(relativePos, writeText.Length);
 
             else if (clearrange == ClearRange.BeforePosition)
             {
@@ -183,6 +207,22 @@
             this.Rendering.MoveAt(new Position(relativePos), this.InputBoundingBox);
         }
 
+        /// <summary>
+        /// Calculates how many spaces blank the rest of the row behind a written text.
+        /// </summary>
+        /// <param name="relativePos">The relative position where the text starts.</param>
+        /// <param name="writtenLength">The number of characters written from that position on.</param>
+        /// <returns>The number of spaces, or zero when the text reaches the end of the row.</returns>
+        private int PaddingAfter(int relativePos, int writtenLength)
+        {
+            // Example: width 20 leaves 18 columns, so at position 5 an empty tail gives
+            // 18 - 5 - 0 = 13 spaces and a tail of one character gives 12.
+            var padding = RowWidth - relativePos - writtenLength;
+
+            // A text longer than the row leaves nothing to blank.
+            return Math.Max(0, padding);
+        }
+
 
 
     }
